In the colour selector, the rule that a chosen colour takes its transparency from the slider is spelled out again in every handler that touches the previews: both picker buttons, all ten presets and the slider itself. The preset handlers are the same pair of statements with only the swatch names changed, so a slip in one is easy to make and hard to spot, and any change to the rule has to be repeated everywhere. Please have the rule stated once and make the preset handlers say only which swatches they use. Users must see exactly the same colours as today.

Every handler that changes a preview after Load builds its colour with Color.FromArgb(trackBar1.Value, something). The two picker handlers do it once each, the ten preset handlers twice each, and trackBar1_Scroll twice, which makes twenty-four copies of one small rule: keep the red, green and blue of the source and take the alpha from the slider. Only the comments say that these are the same rule. A reader has to compare the lines to confirm it.

The preset handlers are the worst part. Each is two long statements in which only the colour word differs, and that word occurs twice per handler. If someone adds a preset by copying one and forgets to change the second swatch, the result compiles and shows one preset's normal colour beside another's focus colour. If the way the slider maps to alpha ever changes, missing one of the copies gives a dialog where one preset ignores the new mapping.

There are really two ideas here, so I want two small private methods. WithSliderAlpha takes a colour and returns it at the slider's current alpha. SetPreviewColors takes a normal and a focus colour and puts both into the preview panels through WithSliderAlpha. The presets and the slider always update both previews, so they call the second. Each picker button updates only one preview, so it calls the first and assigns the result itself. With only the pair method, the pickers would have to pass the other preview's current colour back in, which would also rewrite that panel's alpha. That is probably harmless, but it is a side effect the handlers do not have now.

I considered replacing the ten handlers with one shared handler that finds its swatches from the sender, through Tag or a lookup by name. That would remove more text, but the handlers are probably wired by name in the designer half of this partial class, so it would mean changing that wiring too, and a lookup by name would swap compile-time checking for strings. Keeping the ten handlers, each reduced to a single call naming its two swatches, gets most of the benefit and leaves every event signature alone.

Take a swatch of RGB (10, 20, 30) with the slider at 128. Today the Blue handler would call Color.FromArgb(128, swatch) and the normal preview becomes (128, 10, 20, 30) in ARGB order. With the helpers, the swatch colour goes through SetPreviewColors to WithSliderAlpha, which makes the same call and gives the same (128, 10, 20, 30). For the slider, an opaque red normal preview (255, 255, 0, 0) moved to 64 becomes (64, 255, 0, 0) both before and after, because this overload of FromArgb ignores the alpha already in the base colour.

The one difference in the order in which the previews are read and written is in trackBar1_Scroll. At present it reads and writes the normal preview, then reads and writes the focus preview. As arguments, both colours are read before either panel is written. Neither new value depends on the other panel, so the result is the same, and the normal panel is still written first. The slider's value does not change between the two writes, so reading it once per colour inside the helper is equivalent too.

Some things I leave alone on purpose. The preset handlers do not look at whether their radio button is being checked or unchecked, so a handler also runs for the button losing its selection; altering that is a behaviour question, not a duplication one. Both helpers stay private, and ColorPanel and OccupancyMapView, which open the dialog through ShowColorSelector with a ColorPair, go on calling it exactly as they do now.

A test should pin down the outcome and not the helpers. For each preset, with the slider at some value other than 255, both previews should carry that preset's own normal and focus RGB at the slider's alpha, which also catches a mixed-up pair. Moving the slider should change the alpha of both previews and leave their RGB alone. Accepting a colour from either picker button should change that button's preview only.

@@ -127,7 +127,7 @@
 
             if (DesktopControl.ColorDialog.ShowDialog() == DialogResult.OK)
             {
-                this.panNormalColor.BackColor = Color.FromArgb(trackBar1.Value, DesktopControl.ColorDialog.Color);
+                this.panNormalColor.BackColor = this.WithSliderAlpha(DesktopControl.ColorDialog.Color);
             }
         }
 
@@ -140,7 +140,7 @@
             
             if (DesktopControl.ColorDialog.ShowDialog() == DialogResult.OK)
             {
-                this.panFocusColor.BackColor = Color.FromArgb(trackBar1.Value, DesktopControl.ColorDialog.Color);
+                this.panFocusColor.BackColor = this.WithSliderAlpha(DesktopControl.ColorDialog.Color);
             }
         }
 
@@ -160,62 +160,52 @@
         /// </summary>
         private void rbColorDefault_CheckedChanged(object sender, EventArgs e)
         {
-            this.panNormalColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorDefaultNormal.BackColor);
-            this.panFocusColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorDefaultFocus.BackColor);
+            this.SetPreviewColors(this.panColorDefaultNormal.BackColor, this.panColorDefaultFocus.BackColor);
         }
 
         private void rbColorBlue_CheckedChanged(object sender, EventArgs e)
         {
-            this.panNormalColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorBlueNormal.BackColor);
-            this.panFocusColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorBlueFocus.BackColor);
+            this.SetPreviewColors(this.panColorBlueNormal.BackColor, this.panColorBlueFocus.BackColor);
         }
 
         private void rbColorPurple_CheckedChanged(object sender, EventArgs e)
         {
-            this.panNormalColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorPurpleNormal.BackColor);
-            this.panFocusColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorPurpleFocus.BackColor);
+            this.SetPreviewColors(this.panColorPurpleNormal.BackColor, this.panColorPurpleFocus.BackColor);
         }
 
         private void rbColorCyan_CheckedChanged(object sender, EventArgs e)
         {
-            this.panNormalColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorCyanNormal.BackColor);
-            this.panFocusColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorCyanFocus.BackColor);
+            this.SetPreviewColors(this.panColorCyanNormal.BackColor, this.panColorCyanFocus.BackColor);
         }
 
         private void rbColorOrange_CheckedChanged(object sender, EventArgs e)
         {
-            this.panNormalColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorOrangeNormal.BackColor);
-            this.panFocusColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorOrangeFocus.BackColor);
+            this.SetPreviewColors(this.panColorOrangeNormal.BackColor, this.panColorOrangeFocus.BackColor);
         }
 
         private void rbColorRed_CheckedChanged(object sender, EventArgs e)
         {
-            this.panNormalColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorRedNormal.BackColor);
-            this.panFocusColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorRedFocus.BackColor);
+            this.SetPreviewColors(this.panColorRedNormal.BackColor, this.panColorRedFocus.BackColor);
         }
 
         private void rbColorGreen_CheckedChanged(object sender, EventArgs e)
         {
-            this.panNormalColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorGreenNormal.BackColor);
-            this.panFocusColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorGreenFocus.BackColor);
+            this.SetPreviewColors(this.panColorGreenNormal.BackColor, this.panColorGreenFocus.BackColor);
         }
 
         private void rbColorYellow_CheckedChanged(object sender, EventArgs e)
         {
-            this.panNormalColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorYellowNormal.BackColor);
-            this.panFocusColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorYellowFocus.BackColor);
+            this.SetPreviewColors(this.panColorYellowNormal.BackColor, this.panColorYellowFocus.BackColor);
         }
 
         private void rbColorViolet_CheckedChanged(object sender, EventArgs e)
         {
-            this.panNormalColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorVioletNormal.BackColor);
-            this.panFocusColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorVioletFocus.BackColor);
+            this.SetPreviewColors(this.panColorVioletNormal.BackColor, this.panColorVioletFocus.BackColor);
         }
 
         private void rbColorGrey_CheckedChanged(object sender, EventArgs e)
         {
-            this.panNormalColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorGreyNormal.BackColor);
-            this.panFocusColor.BackColor = Color.FromArgb(trackBar1.Value, this.panColorGreyFocus.BackColor);
+            this.SetPreviewColors(this.panColorGreyNormal.BackColor, this.panColorGreyFocus.BackColor);
         }
         
         /// <summary>
@@ -253,9 +243,24 @@
         /// </summary>
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
-            this.panNormalColor.BackColor = Color.FromArgb(trackBar1.Value, this.panNormalColor.BackColor);
-            this.panFocusColor.BackColor = Color.FromArgb(trackBar1.Value, this.panFocusColor.BackColor);
-
+            this.SetPreviewColors(this.panNormalColor.BackColor, this.panFocusColor.BackColor);
+        }
+
+        /// <summary>
+        /// Shows both colours in the previews at the current slider alpha.
+        /// </summary>
+        private void SetPreviewColors(Color normal, Color focus)
+        {
+            this.panNormalColor.BackColor = this.WithSliderAlpha(normal);
+            this.panFocusColor.BackColor = this.WithSliderAlpha(focus);
+        }
+
+        /// <summary>
+        /// Keeps the RGB of the colour and replaces its alpha with the slider value.
+        /// </summary>
+        private Color WithSliderAlpha(Color color)
+        {
+            return Color.FromArgb(trackBar1.Value, color);
         }
     }
 }
